The converter that shows a contact source kind as a localised label only works in one direction. If it sits on a two-way binding, for instance behind a field where the user picks or types a source label, the write back to the source throws NotSupportedException. Such a binding should work: a label exactly as shown in the current language should give back the kind it stands for. Empty text, or text that is no known label, should leave the bound value alone instead of throwing. Labels shown today must stay as they are.

Today ConvertBack has a single statement, which throws NotSupportedException whatever it is given. Convert takes a ContactDataSource.TYPE and looks up a label through FindResource, so the forward direction depends on the resources loaded in the running application. The backward direction is simply absent, and the header comment says as much. Anyone who wants a two-way binding on a source kind has to write a second converter that repeats the same resource keys.

The need is a reverse mapping that cannot drift from the forward one. The label text is not known to the code, only the keys are, and the text follows the loaded dictionaries. A fixed table from text to kind would therefore be wrong as soon as the language differs. What does hold at any moment is that the label on screen came from Convert, so asking Convert again for each kind and comparing the results gives the right answer for whichever resources are loaded.

That is why ConvertBack walks the values of ContactDataSource.TYPE and passes each one to Convert. The alternative is to pull the resource keys out of the switch into a table that both methods share. It would work, but it rewrites the forward path for no gain in behaviour, and that path should keep giving exactly what it gives now. With the loop, a kind that gets a new case in the switch is covered in both directions without further work.

The empty string needs care. Unknown kinds give an empty label, so a plain comparison would let an empty input match the first kind that has no label and write that kind to the source. I check for null or empty text before the loop, so an empty field never selects anything. A value that is not a string ends up in the same place, because the cast with as yields null.

For text without a match I return Binding.DoNothing, which tells the binding engine to leave the source untouched. Returning null would be a poor choice, since a property of an enum type cannot hold it, and picking some default kind would silently change data. Half-typed text is a normal state for an editable field, so an exception is not suitable there either. The comparison is ordinal and exact: the text is expected to be a label as Convert produced it, and a looser match would only raise the chance of confusing two labels.

Take an example where String_LabelPublicDirectory resolves to "Public directory". Convert turns LDAP into that text, before and after. Passing "Public directory" to ConvertBack throws NotSupportedException under the present line; under the new ones it returns ContactDataSource.TYPE.LDAP, provided no earlier kind carries the same text. Passing "Public dir" also throws at present, and will give Binding.DoNothing as long as no label reads that way.

Two consequences deserve a comment in the code. FindResource throws on a missing key, and the reverse search can ask for the labels of several kinds before it finds its match, so one missing key can break the way back for a different kind. I extend the existing remark about keys to say this. Also, if two kinds ever share a label, the first one in enum order wins. The text alone cannot settle that case, so the requirement that labels differ belongs in the summary of Convert. Whether every loaded dictionary has distinct labels still has to be checked.

A test should load a small set of resources with distinct texts and pin down that every labelled kind survives a trip through Convert and ConvertBack. It should also confirm that null, an empty string, a non-string value and an unknown text each return Binding.DoNothing, and that swapping the resources for another language makes the new label convert back while the old one no longer does.

@@ -2,7 +2,9 @@
  * Turns a ContactDataSource.TYPE into a localisable display label for WPF data binding. Each known
  * kind looks up a string resource by key in the running application's resources, so labels follow
  * whichever resource dictionaries are loaded. Unknown kinds and non-enum values give an empty
- * string. Only one-way use works, because ConvertBack throws.
+ * string. ConvertBack serves two-way bindings: it takes a label as shown and returns the kind it
+ * stands for under the resources loaded at that moment. Text that is no known label leaves the
+ * bound source unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,11 @@
 
         #region IValueConverter Members
 
+        /// <summary>
+        /// Gives the label for a source kind. ConvertBack runs the kinds through this method to find
+        /// the one a label belongs to, so a kind added to the switch below works in both directions.
+        /// For that the labels have to differ from one another.
+        /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String s = String.Empty;
@@ -26,7 +33,9 @@
                     case ContactDataSource.TYPE.LDAP:
                         // FindResource throws when the key is not found, so every key named in
                         // this switch must exist in the application's resources before a binding
-                        // first converts.
+                        // first converts in either direction. ConvertBack may look up several
+                        // kinds before it finds its match, so one missing key can break the way
+                        // back for other kinds too.
                         s = System.Windows.Application.Current.FindResource("String_LabelPublicDirectory").ToString();
                         break;
 
@@ -62,11 +71,32 @@
 
 
         /// <summary>
-        /// No mapping from label back to source kind is provided, so a two-way binding throws here.
+        /// Finds the source kind whose current label equals the given text exactly. If two kinds
+        /// share a label, the first one in enum order is returned.
         /// </summary>
+        /// <returns>
+        /// The matching ContactDataSource.TYPE, or Binding.DoNothing when the value is empty, is not
+        /// a string or is no known label, so that the bound source keeps its value.
+        /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            String label = value as String;
+
+            // Kinds without a label convert to an empty string, so empty text must not be compared:
+            // it would match the first of them.
+            if (!String.IsNullOrEmpty(label))
+            {
+                foreach (ContactDataSource.TYPE kind in Enum.GetValues(typeof(ContactDataSource.TYPE)))
+                {
+                    String candidate = Convert(kind, typeof(String), parameter, culture) as String;
+                    if (String.Equals(label, candidate, StringComparison.Ordinal))
+                    {
+                        return kind;
+                    }
+                }
+            }
+
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         #endregion
